In GameBriadcast mode the label shares its queue with BroadcastView, which removes entries too, but it never notices when the entry on screen has been taken. It keeps showing the old text, then removes whatever entry is now at the head, so players miss a broadcast entirely. If the queue is emptied partway through, the next broadcast is swallowed behind stale text. The label should move to the new head straight away and give it its full time, and should blank, count as not showing and hide when nothing is left. AllBriadcast mode stays as it is.

In GameBriadcast mode the label writes its text only when mTime is exactly 0, and it takes that text from AllData[0]. From then on it only counts time, and when the limit passes it calls RemoveAt(0). Nothing records which entry the label is actually showing. The code assumes that the entry at index 0 when the timer runs out is the same one that was there when the timer started.

The header comment says why that assumption is unsafe: BroadcastView pops entries on a timer as well, and both remove from the same list. Two components in this mode would collide in the same way. Once someone else takes the head, the remaining entries shift down by one, and this label's pending removal now points at a broadcast it has never displayed.

Take three entries E1, E2 and E3, with E1 on the label and mTime at 2 when another reader removes it. Two entries are left, so the limit is endTime, 5 seconds. The present lines leave E1 on the label for about three more seconds and then remove index 0, which is now E2. The timer goes back to 0 and E3 is drawn next, so E2 never appears on this label. If two readers run in step it is worse: both reach 5 seconds in the same frame, the first removes E1 and the second removes E2.

The empty case has its own flaw. Suppose E1 is the only entry and it is taken when mTime is 3. The branch that blanks the label and clears isShow sits inside the mTime == 0 check, so it is skipped, and the object is merely deactivated with isShow still true and mTime still a little over 3. When E2 arrives, OnBroadcastData resets mTime only if isShow is false, so nothing is reset. The object comes back showing E1's text, counts on towards the 10 second limit for a lone entry, and removes E2 about seven seconds later without ever drawing it.

Both faults come from using mTime as a refresh signal as well as a clock. A value of 0 says that this label has finished with its entry, but it cannot say that somebody else has. I want the label to remember the entry it shows and compare that with the head every frame. If they differ, the head is drawn and its time starts from zero. The timer then only measures time, and a removal can only hit the entry that was compared just before it.

I considered having the label finish its own time on E1 and skip the removal if E1 had already gone. That avoids losing E2 here, but the label would lag behind the list, and the other reader could remove E2 while E1 was still up, which is the same loss by another route. Giving each reader its own copy of the queue would be cleaner in principle, but it reaches into BroadcastModel and BroadcastView and changes who owns the list. Following the head is a local remedy that keeps the shared list as the single source.

The remembered value is mShown, typed as object and compared with object.Equals. The entry is probably a class, where this amounts to an identity check unless the type overrides equality, but the comparison is also sound if it turns out to be a struct, where a plain reference comparison of boxed copies would always fail. The one soft spot is two equal values in a row: if the first is taken elsewhere, the second inherits its elapsed time. The text would most likely be identical, so I accept that. If one instance is queued twice, this label's own removal still clears mShown, so the second turn gets a fresh start.

With the same inputs, the new lines behave like this. E1 is taken at 2 seconds; on the next frame the head is E2, which differs from mShown, so E2 is drawn and mTime returns to 0. E2 stays for 5 seconds because E3 is still behind it, and E3 then gets 10 seconds as the lone entry. In the second example the empty queue is noticed on the next frame whatever mTime says: the label is blanked, isShow becomes false, mShown is cleared and the object hides. When E2 arrives it is drawn at once and has its full 10 seconds.

The two removal branches differ only in their limit, so I choose the limit first and keep a single removal path. The existing rule is untouched: offEndTime when exactly one entry is queued, endTime otherwise, judged afresh every frame. An entry that has been alone for 7 seconds is therefore still retired promptly when a second one arrives, as happens now. The check for an empty list before RemoveAt stays, because the timer still advances on the frame that finds the queue empty.

Both modes carry the same code for the head's text and its two colours, and I would be rewriting one copy anyway, so I move it into one private method, ShowHead. A type other than 0 or 1 leaves the label's colour as it was, and that has to survive the move. AllBriadcast mode calls it every frame just as it draws the head now, so its mirroring does not change, and it does not use mShown at all.

OnBroadcastData has to follow the new signal. Setting mTime to 0 there no longer forces a redraw, so when isShow is false it should clear mShown instead, which makes the next frame draw the head and restart the clock. AddBroadcast assigns Type on this component, and that public field keeps its name and meaning. The one difference for anyone reading isShow is that it now goes false when the queue is emptied partway through an entry.

A test should take the head away from outside at 2 seconds with three entries queued, and check that the second is drawn on the next frame and is not removed before its own 5 seconds. Another should empty a one-entry queue midway, send a new broadcast, and check its text and its 10 seconds. An undisturbed run of three entries should still last 5, 5 and 10 seconds.

@@ -2,7 +2,9 @@
  * Drives one broadcast label from the shared BroadcastModel.AllData queue. In AllBriadcast mode it
  * only mirrors the head entry and hides after 10 seconds of an empty queue. In GameBriadcast mode
  * it pops entries on a timer as BroadcastView does, so both read from and remove from the same
- * list. The BroadcastData event switches the object back on, and OnDestroy removes that handler.
+ * list. It therefore remembers the entry it shows, and moves on to the new head without popping
+ * anything when another reader has already taken that entry. The BroadcastData event switches the
+ * object back on, and OnDestroy removes that handler.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,13 @@
 	public UILabel content;
 	public BroadcastModel.BroadcastType Type;
 	/// <summary>
-	/// Seconds the current head entry has been shown in GameBriadcast mode; 0 doubles as the signal
-	/// to refresh the label.
+	/// Seconds the entry in mShown has been on the label in GameBriadcast mode.
 	/// </summary>
 	private float mTime = 0.0f;
+	/// <summary>
+	/// The queue entry on the label in GameBriadcast mode; null makes the next Update draw the head.
+	/// </summary>
+	private object mShown = null;
 	private float offTime = 0.0f;
 	private float endTime= 5.0f;
 	private float offEndTime= 10.0f;
@@ -38,13 +43,7 @@
 		switch(Type){
 			case BroadcastModel.BroadcastType.AllBriadcast:
 				if(BroadcastModel.Inst.AllData.Count != 0 ){
-					content.text = BroadcastView.GetString(BroadcastModel.Inst.AllData[0]);
-					if(BroadcastModel.Inst.AllData[0].type == 0){
-						content.color = new Color(229f/255f,96f/255f,0f,1);
-					}
-					if(BroadcastModel.Inst.AllData[0].type == 1){
-						content.color = new Color(207f/255f,169f/255f,114f/255f,1);
-					}
+					ShowHead();
 				}else{
 					content.text =  string.Empty;
 					content.color = new Color(207f/255f,169f/255f,114f/255f,1);
@@ -60,37 +59,26 @@
 				break;
 			case BroadcastModel.BroadcastType.GameBriadcast:
 				if(isShow){
-					if(mTime == 0 ){
-						if(BroadcastModel.Inst.AllData.Count != 0 ){
-							content.text = BroadcastView.GetString(BroadcastModel.Inst.AllData[0]);
-							if(BroadcastModel.Inst.AllData[0].type == 0){
-								content.color = new Color(229f/255f,96f/255f,0f,1);
-							}
-							if(BroadcastModel.Inst.AllData[0].type == 1){
-								content.color = new Color(207f/255f,169f/255f,114f/255f,1);
-							}
-						}else{
-							content.text =  string.Empty;
-							content.color = new Color(207f/255f,169f/255f,114f/255f,1);
-							isShow = false;
-						}
+					if(BroadcastModel.Inst.AllData.Count == 0){
+						content.text =  string.Empty;
+						content.color = new Color(207f/255f,169f/255f,114f/255f,1);
+						isShow = false;
+						mShown = null;
+					}else if(!object.Equals(mShown,BroadcastModel.Inst.AllData[0])){
+						// Nothing drawn yet, or another reader took our entry: the new head gets its full time.
+						ShowHead();
+						mShown = BroadcastModel.Inst.AllData[0];
+						mTime = 0;
 					}
 					mTime+=Time.deltaTime;
 					// A lone entry stays up offEndTime (10 s) instead of endTime (5 s); with three
 					// queued, the first two last 5 s each and the last one 10 s.
-					if(BroadcastModel.Inst.AllData.Count == 1){
-						if(mTime >= offEndTime){
-							mTime = 0;
-							if(BroadcastModel.Inst.AllData.Count != 0){
-								BroadcastModel.Inst.AllData.RemoveAt(0);
-							}
-						}
-					}else{
-						if(mTime >= endTime){
-							mTime = 0;
-							if(BroadcastModel.Inst.AllData.Count != 0){
-								BroadcastModel.Inst.AllData.RemoveAt(0);
-							}
+					float limit = BroadcastModel.Inst.AllData.Count == 1 ? offEndTime : endTime;
+					if(mTime >= limit){
+						mTime = 0;
+						mShown = null;
+						if(BroadcastModel.Inst.AllData.Count != 0){
+							BroadcastModel.Inst.AllData.RemoveAt(0);
 						}
 					}
 				}
@@ -100,12 +88,25 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Puts the text and colour of the head entry on the label. The queue must not be empty; a type
+	/// other than 0 or 1 keeps the colour the label already has.
+	/// </summary>
+	private void ShowHead(){
+		content.text = BroadcastView.GetString(BroadcastModel.Inst.AllData[0]);
+		if(BroadcastModel.Inst.AllData[0].type == 0){
+			content.color = new Color(229f/255f,96f/255f,0f,1);
+		}
+		if(BroadcastModel.Inst.AllData[0].type == 1){
+			content.color = new Color(207f/255f,169f/255f,114f/255f,1);
+		}
+	}
 	void OnDestroy(){
 		EventGame.Inst.RemoveEvent(EventName.BroadcastData,OnBroadcastData);
 	}
 	void OnBroadcastData(params object[] obj){
 		if(!isShow){
-			mTime = 0;
+			mShown = null;
 		}
 		isShow = true;
 		gameObject.SetActive(true);
